This spell is meant to strike one target, but its networked hit report names every eligible enemy in the sector, so bystanders can be damaged and launched. Only the current target should be reported, and nothing should be sent when that target cannot be hit.

The report is built from every unit that FindEnemiesInSector returns. The loop leaves out units that are too high or invisible, then writes each remaining pid into vecHits. Nothing compares a unit with curTarget, so the sector, which should only decide whether the chosen target is reachable, ends up choosing the victims. The server probably applies damage to each pid it receives, which turns a single-target spell into an area attack in networked play.

I want the comparison with curTarget inside the existing loop, ahead of the height check. Reporting curTarget directly without scanning would be shorter, but it would lose the sector test and let a target that has stepped out of the arc still be hit. Filtering the returned damage instead would be too late, since the server would already have counted the other units.

Take three visible, reachable enemies with pids 11, 12 and 13, where curTarget is 12. Today vecHits holds 11, 12, 13 and nNum is 3. With the comparison it holds 12 in its first slot and nNum is 1. The array keeps its length of units.Length, and the arguments to CreateSKillHit keep their order and meaning, so the message format is untouched. If curTarget is 12 but invisible, today 11 and 13 go out with nNum 2; afterwards nNum stays 0.

That last case needs its own handling. The message is currently sent even when every unit was skipped, and the narrower filter would make such empty reports much more common. An empty sector already sends nothing, so I make sending depend on nNum being above zero. Whether the server does anything useful with an empty report still has to be checked, but I expect not. A test should pin down one pid with bystanders present, and no message when curTarget is null, outside the sector, too high or invisible.

@@ -134,13 +134,19 @@
             GameUnit[] units = caster.FindEnemiesInSector(range, angle);
             if (units.Length > 0)
             {
-                // vecHits is sized for every unit found, but only its first nNum slots are filled
-                // because too-high and invisible units are skipped. For example, 3 units with one
-                // invisible give nNum 2 and one unused trailing slot.
+                // vecHits is sized for every unit found, but only curTarget is reported, and not
+                // even that if it is too high or invisible. For example, 3 units including a
+                // reachable curTarget give nNum 1 and two unused trailing slots.
                 int nNum = 0;
                 int[] vecHits = new int[units.Length];
                 for (int i = 0; i < units.Length; i++)
                 {
+                    // The sector only tests whether curTarget can be hit; bystanders are ignored.
+                    if (units[i] != curTarget)
+                    {
+                        continue;
+                    }
+
                     if (units[i].IsTooHigh())
                     {
                         continue;
@@ -155,9 +161,14 @@
                     vecHits[nNum] = units[i].pid;
                     nNum++;
                 }
-                msg.MsgSkill msgSkill = new msg.MsgSkill();
-                msgSkill.CreateSKillHit(caster.pid, caster.transform.position, skillentry, vecHits, nNum, hitMode, param1, param2, param3, param4);
-                msgSkill.SendMsg();
+
+                // No message when curTarget was not hit.
+                if (nNum > 0)
+                {
+                    msg.MsgSkill msgSkill = new msg.MsgSkill();
+                    msgSkill.CreateSKillHit(caster.pid, caster.transform.position, skillentry, vecHits, nNum, hitMode, param1, param2, param3, param4);
+                    msgSkill.SendMsg();
+                }
             }
         }
     }
